A code section is meant to carry statements that land outside the section element, ahead of it, but callers have no way to put anything there. There is also no place for anything directly behind the section, so text that opens something before a section could never be closed after it. Let callers supply entries for both sides of a section. They should come out in order, both when the section is written under a parent and when it is turned into a document or text by itself. Sections without such entries must produce exactly what they produce today.

The section already has half of an idea in it. There is a preSectionStatements field whose comment says its entries are written into the parent before the section element, and ToXml does loop over it ahead of creating that element. But the field is private, the constructor fills it with an empty list, and no member hands it out. The loop therefore runs over nothing every time, and the documented behaviour can't be reached from outside.

The smallest fix is a getter, in the same style as Statements, which returns its list live. Consistency argues for that style: callers already build a section by changing the lists it returns, and a separate method for adding entries would be a second convention in one small class. So I expose PreSectionStatements as a live list, with its contents written in list order.

A getter for the front side alone leaves the feature lopsided. The obvious use for text outside a section is to open something, such as a preprocessor condition, and whatever is opened needs closing. Putting the closer in Statements would place it inside the section element, so opener and closer would sit at different levels of the tree. I therefore want a matching PostSectionStatements list, written into the same parent right after the section.

The element type deserves a moment. The private list holds RteILStatement, while Statements holds IRteIL. All ToXml needs from an entry is that it can write itself under a node, which is what the loop asks of it. I use IRteIL for both outer lists, so they accept whatever the inner list accepts. Since the old field is private, no caller can depend on the narrower type. The loop variable has to widen with it, because a foreach over IRteIL entries with an RteILStatement variable compiles but casts at run time and would throw on any other kind of entry.

Exposing the list uncovers a second problem, and this one decides the shape of the work. Both ToCode and the parameterless ToXml create a fresh XmlDocument and pass it as its own parent. A document accepts only one root element. With one entry P in the front list, and assuming P writes one element, P becomes the root, and then parent.AppendChild(codeSection) throws an InvalidOperationException because the document already has a document element. So a bare getter would hand callers a list that works under an element parent and fails as soon as they ask the section for its own text.

One way out is to render each outer piece in its own document and join the strings. That means several Render calls, and it leaves the parameterless ToXml unsolved, because that method returns a single XmlDocument and can't return three. It would also break the promise in its comment that it returns the same tree ToCode builds. I prefer one tree that serves both methods.

So when either outer list has entries, the document gets an enclosing element as its root, and the ordinary ToXml writes into that. For its name I reuse TL:code-section rather than make one up. The stylesheet receives that name from this class already, whereas a new name would have no agreed meaning there. A section is itself an IRteIL, so one can already sit in another section's Statements, which means a section element within a section element is a shape today's API can produce. The stylesheet probably handles it in a neutral way, but I still have to check that the outer element adds no text of its own.

Take a section with one comment and nothing around it. Today the document has a TL:code-section root holding the placeholder statement and then the comment. Under the new code both counts are zero, parent stays the document, and the same calls run with the same arguments, so the tree is the same. Now give it P in front and Q behind. The root is a TL:code-section with three children in order: P, the real TL:code-section with its placeholder and comment, and Q. The enclosing element gets no placeholder, since it exists only to hold the others.

The condition has to look at both lists. With only Q present, the section would become the document root and Q would be the second element to arrive, so the failure is the same, merely later. Testing the counts also means an untouched section never sees the extra level, which matters because its rendered text must not shift.

ToXml with an explicit parent keeps its contract of returning the section element, not the last thing written. An override may well call the base method and append to the result, so the trailing loop must not alter what is returned. Both document-building paths still go through this virtual method, so an override keeps taking part. One limit remains: someone who passes an XmlDocument directly as the parent, with entries around the section, still gets the exception. I document that on the method rather than wrap silently there, since the caller chose the parent.

For the callers I know of, nothing changes. RteCodeFile creates its sections with the parameterless constructor, one per code class, and those start with both outer lists empty. RteILCodeFile holds lists of sections and works against an XmlNode parent; if that parent is an element, as is probable, outer entries fall between neighbouring sections with no further work.

ToCode can now simply render what the parameterless ToXml returns, so the root decision lives in one place. Tests should pin the tree, which needs no loaded stylesheet: an untouched section has a single section root with the placeholder first; front only, back only and both give an enclosing root with children in the stated order; and writing under an element parent gives siblings without an enclosing element, with the returned node being the real section. A rendering test with the transform loaded should then confirm that the enclosing level leaves no trace in the text.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of one code section (comments, variable definitions and general statements) and
  * serializes them into a TL:code-section XML element. ToCode then renders that element through the
- * factory's compiled stylesheet. Entries of the pre-section list are written as siblings ahead of
- * the section element. Inside the section the order is fixed: a placeholder statement, then
+ * factory's compiled stylesheet. Entries of the pre-section and post-section lists are written as
+ * siblings ahead of and behind the section element. A document built here for a section with such
+ * entries has an enclosing TL:code-section as its root, because a document can hold only one root
+ * element. Inside the section the order is fixed: a placeholder statement, then
  * comments, then variable definitions, then the other statements, whatever order callers added
  * them in. ToCode only works after RteILFactory.Boot has loaded the transform.
  */
@@ -19,7 +21,11 @@
         /// Statements written into the parent before the section element, so they end up outside
         /// it.
         /// </summary>
-        List<RteILStatement> preSectionStatements;
+        List<IRteIL> preSectionStatements;
+        /// <summary>
+        /// Statements written into the parent right after the section element.
+        /// </summary>
+        List<IRteIL> postSectionStatements;
         List<IRteIL> statements;
         List<RteILVarDefStatement> variableDefinitions; 
         List<RteILCommentStatement> comments; 
@@ -51,12 +57,32 @@
             get { return statements; }
         }
 
+        /// <summary>
+        /// Returns the live list of entries written ahead of the section element, in list order.
+        /// They belong to the parent, so they precede everything in the section, comments
+        /// included.
+        /// </summary>
+        public List<IRteIL> PreSectionStatements
+        {
+            get { return preSectionStatements; }
+        }
+
+        /// <summary>
+        /// Returns the live list of entries written behind the section element, in list order, for
+        /// example to close what a pre-section entry opened.
+        /// </summary>
+        public List<IRteIL> PostSectionStatements
+        {
+            get { return postSectionStatements; }
+        }
+
         #endregion
 
         #region Constructors
         public RteILCodeSection()
         {
-            this.preSectionStatements = new List<RteILStatement>();
+            this.preSectionStatements = new List<IRteIL>();
+            this.postSectionStatements = new List<IRteIL>();
             this.statements = new List<IRteIL>();
             variableDefinitions = new List<RteILVarDefStatement>();
             comments = new List<RteILCommentStatement>();
@@ -66,24 +92,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds a fresh document whose root content is this section and renders it to text;
+        /// Renders the document built by the parameterless ToXml to text;
         /// Render throws TlViewException if the transform fails or was never loaded.
         /// </summary>
         public string ToCode()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            ToXml(xmlDoc, xmlDoc);
-            return RteILFactory.Render(xmlDoc);
+            return RteILFactory.Render(ToXml());
         }
 
+        /// <summary>
+        /// Writes the pre-section entries, the section and the post-section entries under parent
+        /// and returns the section element. If there are entries around the section, parent must
+        /// be an element, because a document accepts only one root element.
+        /// </summary>
         public virtual XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
         {
-            foreach (RteILStatement stmt in preSectionStatements)
+            foreach (IRteIL stmt in preSectionStatements)
             {
                 stmt.ToXml(xmlDoc, parent);
             }
-            XmlElement codeSection = xmlDoc.CreateElement("TL:code-section", ns);
-            parent.AppendChild(codeSection);
+            XmlElement codeSection = AppendSectionElement(xmlDoc, parent);
 
             // An RteILStatement built with false is always written as the first child of the
             // section, even when the section is otherwise empty.
@@ -101,16 +129,39 @@
             {
                 stmt.ToXml(xmlDoc, codeSection);
             }
+            foreach (IRteIL stmt in postSectionStatements)
+            {
+                stmt.ToXml(xmlDoc, parent);
+            }
             return codeSection;
         }
         /// <summary>
-        /// Returns the same tree that ToCode builds, but without rendering it.
+        /// Returns the same tree that ToCode renders, but without rendering it. The root is this
+        /// section, or an enclosing section element if there are entries around this section.
         /// </summary>
         public XmlDocument ToXml()
         {
             XmlDocument xmlDoc = new XmlDocument();
-            ToXml(xmlDoc, xmlDoc);
+            XmlNode parent = xmlDoc;
+            if (preSectionStatements.Count > 0 || postSectionStatements.Count > 0)
+            {
+                parent = AppendSectionElement(xmlDoc, xmlDoc);
+            }
+            ToXml(xmlDoc, parent);
             return xmlDoc;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends an empty section element to parent and returns it.
+        /// </summary>
+        private XmlElement AppendSectionElement(XmlDocument xmlDoc, XmlNode parent)
+        {
+            XmlElement sectionElement = xmlDoc.CreateElement("TL:code-section", ns);
+            parent.AppendChild(sectionElement);
+            return sectionElement;
         }
         #endregion
     }
